The lost-fight end screen can only be left with the mouse. A player who loses and wants to try again at once, or go straight back to the menu, has to find and click a button. Escape and Enter, the keys people reach for on a result screen, do nothing. The window should accept Escape as "go to the menu" and Enter (main or keypad) as the default action: restart when restarting is offered, otherwise the menu. Clicking must keep working exactly as it does now, and the screen should look the same.

Today `drawContent` lays out two stat columns and a centered button row, and only the buttons can act. When `restartAvailable` is true, the restart button sets `Showing = false` and calls `controller.RestartGame()`. The menu button, which is always drawn, sets `Showing = false` and calls `controller.CloseGame()`. Nothing looks at keyboard input, so there is no way to leave the screen without a pointer. That is the gap: the window knows the two actions it offers, but exposes them only through clicks.

The smallest useful shape is to mirror the buttons with keys. Escape leaves to the menu. Return or KeypadEnter triggers the primary action. Deciding what the primary action is turns out to be easy, because the constructor already tells the window whether restarting is allowed. When `restartAvailable` is true, Enter restarts, which matches the layout, where Restart is drawn first. When it is false, the menu button is the only one on screen, so Enter goes to the menu. The single-player controller constructs this window with `true`. The multiplayer controller builds one too, probably without restart in at least some cases, and there the fallback matters.

To keep clicks and keys behaving identically, I move each button's two-line body into a private method, `ChooseRestart` and `ChooseMenu`. Both the buttons and the key handler call these methods. The alternative, copying `Showing = false` plus the controller call into a key branch, would leave five places that must stay in step. If one of them ever gained an extra step, such as resetting state before a restart, the key path and the click path would quietly diverge. With the shared methods, the observable effect of a click is unchanged: the same assignment followed by the same controller call, in the same order.

The key handling goes at the very end of `drawContent`, after the last `GUILayout.EndArea()`, in its own method `HandleShortcutKeys`. It reads `Event.current` and returns unless the event type is `EventType.KeyDown`. Then it switches on `keyCode` and calls `Use()` on the event before acting. Putting it last has two benefits. The layout calls run in the same sequence for every event type, so the IMGUI layout and repaint passes see exactly the controls they saw before. And returning early from the top of the method during a key event is avoided, which could otherwise leave groups unbalanced. Any key event that some control above has already consumed has its type changed to Used, so the `KeyDown` check skips it naturally. The buttons themselves react to mouse events, not to keys, so there is no double firing.

Consuming the event matters. If Escape were left unused, anything drawn after this window in the same frame could also react to it. The most likely case is the controller's own pause or back handling, which would then fire right after the game was closed. I only use the events I act on; every other key passes through untouched.

Key repeat is a minor edge case. Holding Return produces repeated `KeyDown` events, but the first one sets `Showing = false`. The window is probably not drawn again after that, so only one restart or close happens. A related case is a player still holding Enter from gameplay at the moment they lose. The first repeat could then act immediately. I accept this, because repeats of a key held from before the window appeared are uncommon for the game's input, and the action is the same one the player would pick anyway. Whether this window actually receives key events also depends on how `BaseWindow` hosts `drawContent`. It probably draws it inside a regular GUI window or area that gets keyboard events, but that still has to be checked on a device build.

Here are two concrete runs. With `restartAvailable` true, today pressing Return does nothing, and the player stays on the screen until they click. With the new lines, Return reaches `HandleShortcutKeys` as `KeyCode.Return`, the event is used, and `ChooseRestart` runs, which sets `Showing` to false and calls `controller.RestartGame()`. With `restartAvailable` false, pressing KeypadEnter does nothing today. Afterwards it runs `ChooseMenu`, which sets `Showing` to false and calls `controller.CloseGame()`. Escape takes that same menu path in both cases.

Nothing visual changes. Labels, widths, heights, spacing and the caption are all left alone, and the button texts stay as the language strings `restart` and `menu`. I considered adding key hints to the button labels. That would change user-facing text and the language tables, and this request does not call for it. The constructor signature and the public `drawContent` override are unchanged, so both controllers compile and behave as they do for mouse users. The new methods are private. The header comment describes what the window does, so I extend it with a sentence stating the Escape and Enter behaviour. That keeps it accurate now that the window responds to more than clicks.

A test should pin down four things. First, a `KeyDown` event with Escape leads to `CloseGame` exactly once and leaves `Showing` false. Second, with restart available, Return and KeypadEnter each lead to `RestartGame`, not `CloseGame`. Third, without restart, the same keys lead to `CloseGame`. Fourth, any other key, or a `KeyDown` that was already used, changes nothing and leaves the event unused. One more check is worthwhile: a mouse click on either button still produces the same single controller call as before.

@@ -2,7 +2,8 @@
  * Shows the end screen of a lost fight: two columns of stats read from the GameController above a
  * centered button row. The left column holds duration, damage and reward; the right holds max
  * combo, kicks and XP. Menu hides the window and closes the game, and Restart, drawn only when the
- * constructor allowed it, hides it and restarts.
+ * constructor allowed it, hides it and restarts. Escape picks Menu; Return or keypad Enter picks
+ * Restart when it is drawn and Menu otherwise.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -83,18 +84,60 @@
 		{
 			if (GUILayout.Button(controller.Lang.GetString("restart"), GUILayout.Width(260f * ratio), GUILayout.Height(57f * ratio)))
 			{
-				Showing = false;
-				controller.RestartGame();
+				ChooseRestart();
 			}
 			GUILayout.Space(10f * ratio);
 		}
 		if (GUILayout.Button(controller.Lang.GetString("menu"), GUILayout.Width(260f * ratio), GUILayout.Height(57f * ratio)))
 		{
-			Showing = false;
-			controller.CloseGame();
+			ChooseMenu();
 		}
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
+		HandleShortcutKeys();
+	}
+
+	// Keyboard shortcuts mirror the buttons so the window can be left without the mouse. Only key
+	// presses that nothing above has used are handled, and each handled press is used so it does
+	// not reach anything drawn after the window.
+	private void HandleShortcutKeys()
+	{
+		Event current = Event.current;
+		if (current.type != EventType.KeyDown)
+		{
+			return;
+		}
+		switch (current.keyCode)
+		{
+			case KeyCode.Escape:
+				current.Use();
+				ChooseMenu();
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				current.Use();
+				if (restartAvailable)
+				{
+					ChooseRestart();
+				}
+				else
+				{
+					ChooseMenu();
+				}
+				break;
+		}
+	}
+
+	private void ChooseRestart()
+	{
+		Showing = false;
+		controller.RestartGame();
+	}
+
+	private void ChooseMenu()
+	{
+		Showing = false;
+		controller.CloseGame();
 	}
 }
